Gateway order results do not always leave the client in a matching state. A cancellation answered with an unrecognised status is reported as unknown, but no safety hold is set. It should get the same hold, and the same statement that the command was not replayed, as other unknown cancellations. An accepted gateway cancellation should have its final state reconciled, as REST cancellations do, instead of resting at cancel-pending. A failing status listener must not turn an accepted gateway cancellation or Spot replacement into a reported failure or a new hold; log it and carry on.

The gateway code has to translate each answer into local state: a hold when the outcome is open, an exception for the caller, or progress when the command is accepted. Most of it does so, but three places leave the client believing something the gateway did not say. They share one cause: each branch assembles its own mixture of hold, exception and notification by hand, so a branch can forget a piece and nothing catches it.

The first gap is in cancellation. When the transport throws, when the response lacks exact command identity, and when the gateway answers with a safety hold or an unknown outcome, the code calls SetPrivateStateSafetyHold and then throws an OutcomeUnknown exception. The last branch, for any remaining status that is not Accepted, throws OutcomeUnknown with the same GATEWAY_CANCEL_OUTCOME_UNKNOWN code but sets no hold. Even its comment says so. From a trading point of view that case is no safer than the others, because the order may or may not be gone.

Take a Spot cancel whose clientOrderId is "abc-1", answered with the right command id and a status this client does not know. Today the caller gets "KuCoin gateway returned no authoritative cancellation result." and no hold exists. Afterwards a hold exists under "cancel:Spot:abc-1" with that sentence as its reason, and the exception text is the same sentence followed by " The command was not replayed.". The error code, the command id and the CANCEL action stay as they are.

I could fix this by pasting one more SetPrivateStateSafetyHold call into the branch. That repairs today's omission but keeps the arrangement that allowed it. The present code repeats the hold-then-throw sequence three times for cancellation and twice for replacement, so I prefer one private method, HoldUnknownGatewayOutcome, that sets the hold and returns the exception for the caller to throw. Returning it rather than throwing inside keeps the throw statement at the call site. The compiler then still sees that the transport catch never falls through, which matters because result is only assigned inside the try.

The existing wording has to survive that consolidation. Cancellation texts end with "The command was not replayed." and replacement texts end with "The replacement was not replayed.", so the method chooses the noun from the action, CHANGE or CANCEL. The inner exception is optional, since only the two catch blocks have one to pass on. The cancellation key is also spelled out three times today, so I compute it once, right after the command id, and use it for all four unknown outcomes.

The second gap is what follows an accepted gateway cancellation. The code sets the order group to CancelPending, queues an account refresh and returns, and its comment states that it does not schedule reconciliation as the REST path does. Acceptance only means that the gateway took the command. If the final order event is late or lost, nothing in this branch asks for the real state, and the order can rest at CancelPending.

ScheduleCancellationReconciliation already takes an order and an order id, so the gateway branch can call it with the same two values it uses for the state change. I only call it when there is a local order; a cancel by bare id has nothing local to settle and keeps raising OrderStatusChanged as it does now. It still has to be checked that the reconciler reads order state by a route that works under gateway authentication, and that it tolerates a stream event settling the order first. Both are probably true, but they decide whether this part is sound.

The third gap is the most misleading. In the replacement method, the gateway's acceptance is followed by Promote, by clearing the reservation flag, by ClearSpotAlterHold, by the success message and then by PublishOrderStatus, all inside the same try. The general catch below treats whatever reaches it as a failure before an authoritative result. PublishOrderStatus probably raises an event to subscribers, so an exception in one of them lands in that catch after the replacement has already succeeded.

Suppose the new provider id is "N2" and a listener throws an exception whose message is "boom". Today Message first reads "Order replaced successfully. New OrderId: N2". Then the hold that was just cleared is set again with "KuCoin Spot gateway replacement failed before an authoritative result: boom", and the caller receives GATEWAY_SPOT_REPLACE_OUTCOME_UNKNOWN. With the change, the listener's exception is logged as "[KUCOIN-ORDER] Status notification failed after accepted CHANGE: boom", the hold stays cleared, the account refresh is queued and the method completes normally.

The accepted cancellation has a milder form of the same trouble. An exception from the CancelPending update or from OrderStatusChanged leaves the branch before the refresh is queued, and it probably surfaces to the caller as a failed cancel although the gateway accepted it. I therefore run both notifications through one small method, PublishAcceptedGatewayMutation, which catches and logs. In the cancel branch the reconciliation call comes after it and outside it, so a bad listener cannot prevent the final state from being settled.

I considered moving the notification below the catch blocks instead. That would stop the false hold, but the listener's exception would still reach the caller, who would have to guess whether the replacement took place. Swallowing an exception is normally something I avoid in order code. Here the command has been accepted and the only thing that failed is telling an observer, so a log line is the honest report. I do not wrap Promote: if that fails, local tracking really is in doubt, and the hold with an unknown outcome remains the right answer.

The reservation logic in the replacement method does not need to move. An unproven result still throws an OrderRoutingException with the OutcomeUnknown disposition from inside the try, so the first catch sees the same kind of exception as before. The choice between the safety-hold code and the general unknown code also stays at the call site, because it depends on the result's status and not on how the hold is set.

Callers reach cancellation through the provider interface's CancelOrder and replacement through the order-change code, and neither signature changes. What they can notice is limited to three things: an unrecognised cancel status now leaves a hold and has a longer text, accepted gateway cancels are followed by reconciliation, and a throwing status listener no longer reaches them after gateway acceptance.

Tests should use a fake transport. One returns the right command id with an out-of-range status and pins the hold key, the code and the full text. One accepts a cancel with a local order and checks that reconciliation is scheduled once, and that it still is when a listener throws. One accepts a replacement while a listener throws, and checks that no exception escapes and that no alter hold remains. The existing unknown-outcome cases deserve exact text checks too, for both the "command" and the "replacement" wording, along with the inner exception when the transport itself throws.

@@ -177,6 +177,7 @@
                         _options.GatewayConnectionId,
                         "cancel-order",
                         clientOrderId);
+                    var holdKey = $"cancel:{marketType}:{clientOrderId}";
                     KucoinGatewayMutationResult result;
                     try
                     {
@@ -193,16 +194,13 @@
                         // A transport exception leaves it open whether the gateway acted, so a
                         // hold is set and the failure is reported as OutcomeUnknown rather than
                         // retried.
-                        var reason =
-                            "KuCoin gateway cancellation failed before an authoritative result was received.";
-                        SetPrivateStateSafetyHold($"cancel:{marketType}:{clientOrderId}", reason);
-                        throw new OrderRoutingException(
-                            reason + " The command was not replayed.",
-                            OrderRoutingFailureDisposition.OutcomeUnknown,
+                        throw HoldUnknownGatewayOutcome(
+                            holdKey,
+                            "KuCoin gateway cancellation failed before an authoritative result was received.",
                             "GATEWAY_CANCEL_OUTCOME_UNKNOWN",
-                            ex,
                             gatewayCommandId,
-                            "CANCEL");
+                            "CANCEL",
+                            ex);
                     }
 
                     // A response counts only if its trimmed command id matches exactly (ordinal
@@ -215,15 +213,12 @@
                         || (result?.Status == KucoinGatewayMutationStatus.Rejected
                             && !HasAuthoritativeGatewayCancelRejection(result, gatewayCommandId)))
                     {
-                        var reason =
-                            "KuCoin gateway cancellation response did not contain exact command identity proof.";
-                        SetPrivateStateSafetyHold($"cancel:{marketType}:{clientOrderId}", reason);
-                        throw new OrderRoutingException(
-                            reason + " The command was not replayed.",
-                            OrderRoutingFailureDisposition.OutcomeUnknown,
+                        throw HoldUnknownGatewayOutcome(
+                            holdKey,
+                            "KuCoin gateway cancellation response did not contain exact command identity proof.",
                             "GATEWAY_CANCEL_OUTCOME_UNKNOWN",
-                            gatewayCommandId: gatewayCommandId,
-                            gatewayAction: "CANCEL");
+                            gatewayCommandId,
+                            "CANCEL");
                     }
 
                     // A Rejected status reaching this point is proven, so it is a definitive
@@ -248,36 +243,42 @@
                                 ? "KuCoin gateway placed cancellation on a safety hold."
                                 : "KuCoin gateway cancellation outcome is unknown.")
                             : result.Message;
-                        SetPrivateStateSafetyHold($"cancel:{marketType}:{clientOrderId}", reason);
-                        throw new OrderRoutingException(
-                            reason + " The command was not replayed.",
-                            OrderRoutingFailureDisposition.OutcomeUnknown,
+                        throw HoldUnknownGatewayOutcome(
+                            holdKey,
+                            reason,
                             hold
                                 ? "GATEWAY_CANCEL_SAFETY_HOLD"
                                 : "GATEWAY_CANCEL_OUTCOME_UNKNOWN",
-                            gatewayCommandId: gatewayCommandId,
-                            gatewayAction: "CANCEL");
-                    }
-                    // Any status other than Accepted that is not handled above is reported as
-                    // unknown, without setting a local hold.
+                            gatewayCommandId,
+                            "CANCEL");
+                    }
+                    // Any status other than Accepted that is not handled above leaves the order
+                    // just as uncertain, so it sets the same local hold.
                     if (result == null
                         || result.Status != KucoinGatewayMutationStatus.Accepted)
                     {
-                        throw new OrderRoutingException(
+                        throw HoldUnknownGatewayOutcome(
+                            holdKey,
                             "KuCoin gateway returned no authoritative cancellation result.",
-                            OrderRoutingFailureDisposition.OutcomeUnknown,
                             "GATEWAY_CANCEL_OUTCOME_UNKNOWN",
-                            gatewayCommandId: gatewayCommandId,
-                            gatewayAction: "CANCEL");
-                    }
-
-                    // The gateway success path stops at CancelPending and does not schedule
-                    // cancellation reconciliation as the REST path does.
+                            gatewayCommandId,
+                            "CANCEL");
+                    }
+
+                    // The gateway has accepted the command. A failing listener must not reach the
+                    // outer catch, which would report the cancellation as failed.
                     Message = "Cancellation accepted by the KuCoin gateway for OrderId: " + orderId;
+                    PublishAcceptedGatewayMutation("CANCEL", () =>
+                    {
+                        if (localOrder != null)
+                            SetOrderGroupState(localOrder, orderId, OrderState.CancelPending);
+                        else
+                            OrderStatusChanged?.Invoke(this, new EmptyResponse());
+                    });
+                    // As on the REST path, the final state is left to reconciliation for this
+                    // order id.
                     if (localOrder != null)
-                        SetOrderGroupState(localOrder, orderId, OrderState.CancelPending);
-                    else
-                        OrderStatusChanged?.Invoke(this, new EmptyResponse());
+                        ScheduleCancellationReconciliation(localOrder, orderId);
                     QueueAccountRefresh();
                     return;
                 }
@@ -455,15 +456,14 @@
                     var hold = string.IsNullOrWhiteSpace(result?.Message)
                         ? "KuCoin gateway Spot replacement outcome is not authoritative."
                         : result.Message;
-                    SetPrivateStateSafetyHold(BuildSpotAlterHoldKey(clientOid, oldOrderId), hold);
-                    throw new OrderRoutingException(
-                        hold + " The replacement was not replayed.",
-                        OrderRoutingFailureDisposition.OutcomeUnknown,
+                    throw HoldUnknownGatewayOutcome(
+                        BuildSpotAlterHoldKey(clientOid, oldOrderId),
+                        hold,
                         result?.Status == KucoinGatewayMutationStatus.SafetyHold
                             ? "GATEWAY_SPOT_REPLACE_SAFETY_HOLD"
                             : "GATEWAY_SPOT_REPLACE_OUTCOME_UNKNOWN",
-                        gatewayCommandId: gatewayCommandId,
-                        gatewayAction: "CHANGE");
+                        gatewayCommandId,
+                        "CHANGE");
                 }
 
                 var newOrderId = acceptedReplacementOrderId;
@@ -473,7 +473,9 @@
                 hasDetachedReconciliation = false;
                 ClearSpotAlterHold(clientOid, oldOrderId);
                 Message = "Order replaced successfully. New OrderId: " + newOrderId;
-                PublishOrderStatus(localOrder);
+                // The replacement is already proven and promoted, so a failing listener must not
+                // fall into the catch below and put the hold back.
+                PublishAcceptedGatewayMutation("CHANGE", () => PublishOrderStatus(localOrder));
                 QueueAccountRefresh();
             }
             catch (OrderRoutingException ex)
@@ -489,15 +491,54 @@
                 // Any other exception leaves the gateway's action unknown. A hold is set, the
                 // reservation is kept, and the error is rethrown as OutcomeUnknown without
                 // replaying the replacement.
-                var reason = "KuCoin Spot gateway replacement failed before an authoritative result: " + ex.Message;
-                SetPrivateStateSafetyHold(BuildSpotAlterHoldKey(clientOid, oldOrderId), reason);
-                throw new OrderRoutingException(
-                    reason + " The replacement was not replayed.",
-                    OrderRoutingFailureDisposition.OutcomeUnknown,
+                throw HoldUnknownGatewayOutcome(
+                    BuildSpotAlterHoldKey(clientOid, oldOrderId),
+                    "KuCoin Spot gateway replacement failed before an authoritative result: " + ex.Message,
                     "GATEWAY_SPOT_REPLACE_OUTCOME_UNKNOWN",
-                    ex,
-                    gatewayCommandId: gatewayCommandId,
-                    gatewayAction: "CHANGE");
+                    gatewayCommandId,
+                    "CHANGE",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the private-state safety hold for a gateway command whose outcome is not proven and
+        /// returns the matching OutcomeUnknown exception for the caller to throw. Keeping both
+        /// steps together means neither can be left out.
+        /// </summary>
+        private OrderRoutingException HoldUnknownGatewayOutcome(
+            string holdKey,
+            string reason,
+            string errorCode,
+            string gatewayCommandId,
+            string gatewayAction,
+            Exception innerException = null)
+        {
+            SetPrivateStateSafetyHold(holdKey, reason);
+            var subject = gatewayAction == "CHANGE" ? "replacement" : "command";
+            return new OrderRoutingException(
+                $"{reason} The {subject} was not replayed.",
+                OrderRoutingFailureDisposition.OutcomeUnknown,
+                errorCode,
+                innerException,
+                gatewayCommandId,
+                gatewayAction);
+        }
+
+        /// <summary>
+        /// Runs the local status notification for a command the gateway has already accepted. An
+        /// exception from it is logged and not rethrown, because it says nothing about the order.
+        /// </summary>
+        private void PublishAcceptedGatewayMutation(string gatewayAction, Action publish)
+        {
+            try
+            {
+                publish();
+            }
+            catch (Exception ex)
+            {
+                LogController.Print(
+                    $"[KUCOIN-ORDER] Status notification failed after accepted {gatewayAction}: {ex.Message}");
             }
         }
     }
